Measuring a piece of text in the modern font draws every character of it. Only the widths are wanted, yet each new character is outlined, rasterised and kept as pixels at that size, even if it never reaches the screen. Layout code that tries several sizes or scales pays for a full set of images each time, and they stay in memory for as long as the font does.

Measuring should cost no drawing and keep no pixels. The widths it returns must stay exactly as they are, and so must the glyphs, ascents and descents.

Measure adds up `Glyph(c, size, bold).Advance` over the text, and Glyph is the member that makes pixels. On a character, size and weight it has not met before, it fetches the contours with `font.Outline`, runs `GlyphRasterizer.Fill` over them and stores the result in `_glyphs`. Measure then reads one float from that result and ignores the rest. The comment on Measure even says that measuring fills the glyph cache, so this is known behaviour, but it is an expensive way to learn a width.

The cost is worse than one wasted drawing per character because `_glyphs` has size in its key and nothing in the class removes an entry. Every size at which a text is measured leaves behind its own set of images. I know that BitmapText multiplies the em size by the scale before it calls Measure, so the same words measured at another scale count as another size here. Text that is measured and then laid out differently, or never shown, still leaves its pixels behind.

None of that work is needed for the answer. The advance handed to RasterGlyph is `font.Advance(glyph) * scale`, where the scale is the size over `UnitsPerEm`. It depends on neither the contours nor the bitmap. The glyph index and the advance in font units do not depend on size either, so they can be looked up once per character and weight and then scaled for whatever size is asked for. That is the split I want: numbers from the font on one side, drawing on the other.

So I add a second dictionary, `_metrics`, keyed by character and weight only, holding the glyph index and the advance in font units. A private Metrics method fills it, and a private Advance method multiplies the stored advance by the scale. Measure sums Advance and no longer calls Glyph. Glyph takes its index and its advance from the same two methods, so the advance used for measuring and the one carried by a drawn glyph come from a single calculation and cannot drift apart.

The simplest alternative is to have Measure call `GlyphFor` and `Advance` on the font directly and remember nothing. That would also be correct. However, today a repeated measurement is only a dictionary hit per character, and I would be exchanging that for a character lookup in the font each time, whose cost still has to be checked. The small dictionary keeps repeats cheap, and it grows with the number of distinct characters rather than with the number of sizes.

The other alternative is to leave Measure as it is and put a limit on `_glyphs`. That treats the memory and not the cause: measuring would still rasterise, and it could even push out glyphs that are about to be drawn in favour of ones that are not. Once measuring stays out of it, `_glyphs` holds only what somebody asked Glyph for. I leave its lifetime alone and only correct its comment.

The widths must match to the last pixel, since Measure rounds up and a tiny float difference could move a result by one. I therefore keep the arithmetic in the same order: the size is cast to float and divided by `UnitsPerEm`, and the advance is multiplied by that quotient. Holding the advance as a float in between should be harmless, because the multiplication by a float scale already converts it, and font units are small enough to be exact. The sum is still taken over unrounded floats and rounded up once.

Take a face with 1000 units per em and a two-character text whose advances are 650 and 270 units. At size 20 the scale is 0.02, so the advances are 13 and 5.4, the sum is 18.4 and Measure returns 19. At size 40 they are 26 and 10.8, the sum is 36.8 and the result is 37. Both the present and the new lines give 19 and 37. Under the present lines those two calls leave four entries in `_glyphs`, with an outline fetched for each; under the new ones they leave none there and two in `_metrics`.

Characters without contours, such as a space, need a look because Glyph treats them separately. Today they become a RasterGlyph with no pixels that still carries the scaled advance. That branch now receives the same value through the local `advance`, and Measure gets it without passing through the branch at all. An empty string still sums to zero. If an outline cannot be read, the failure probably appears when the glyph is drawn and no longer when it is measured, which I find the more fitting moment.

One thing does move: the first drawing of a text that has already been measured now does the rasterising itself, where until now it found the glyphs ready. The total work for text that is both measured and drawn is about the same, and for text that is only measured it falls away.

Choosing the face with `bold ? _bold : _regular` is something that Glyph, Ascent and Descent each spell out, the last two twice over. The new methods need the same choice, so I give it one home in Face and let all of them use it. Ascent and Descent keep their own formula, which multiplies by the size before dividing by `UnitsPerEm`. Moving them to the shared scale would divide first, and with a ceiling on the outside that could change a result by a pixel.

A test should pin down that Measure equals the rounded-up sum of the Advance of each Glyph, for both weights, several sizes and a text with a space in it. Measuring first and drawing afterwards should give the same glyph as drawing on a fresh font, and asking Glyph twice for the same character should still return the same object. It is also worth measuring one text at two sizes in a row, since the shared entry must not carry the first size into the second result.

@@ -12,9 +12,16 @@
     public const string Folder = "modern";
 
     /// <summary>
-    /// Keyed by character, size and weight. Nothing in this class removes an entry.
+    /// The drawn glyphs, keyed by character, size and weight. Only <see cref="Glyph"/> adds to
+    /// them, and nothing in this class removes an entry.
     /// </summary>
     private readonly Dictionary<(char, int, bool), RasterGlyph> _glyphs = new();
+
+    /// <summary>
+    /// The glyph index and the advance in font units, keyed by character and weight. Neither
+    /// depends on the size, so one entry serves them all.
+    /// </summary>
+    private readonly Dictionary<(char, bool), (int Glyph, float Advance)> _metrics = new();
     private readonly TrueTypeFont _regular;
     private readonly TrueTypeFont _bold;
 
@@ -47,19 +54,22 @@
     public int SizeForCapitals(int pixels) => Math.Max(4,
         (int)MathF.Round(pixels / 0.69f));
 
-    /// <summary>One antialiased glyph, rasterised at that size and kept.</summary>
+    /// <summary>
+    /// One antialiased glyph, rasterised at that size and kept. Nothing else here draws: measuring
+    /// goes by the numbers in the font.
+    /// </summary>
     public RasterGlyph Glyph(char c, int size, bool bold)
     {
         if (_glyphs.TryGetValue((c, size, bold), out RasterGlyph? held)) return held;
 
-        TrueTypeFont font = bold ? _bold : _regular;
-        int glyph = font.GlyphFor(c);
-        float scale = (float)size / font.UnitsPerEm;
-        IReadOnlyList<IReadOnlyList<(float X, float Y)>> contours = font.Outline(glyph);
+        TrueTypeFont font = Face(bold);
+        float scale = ScaleFor(font, size);
+        float advance = Advance(c, size, bold);
+        IReadOnlyList<IReadOnlyList<(float X, float Y)>> contours = font.Outline(Metrics(c, bold).Glyph);
 
         RasterGlyph result;
         // A glyph with no contours, such as a space, has no pixels but still keeps its advance.
-        if (contours.Count == 0) result = new RasterGlyph([], 0, 0, 0, 0, font.Advance(glyph) * scale);
+        if (contours.Count == 0) result = new RasterGlyph([], 0, 0, 0, 0, advance);
         else
         {
             List<(float X, float Y)> all = contours.SelectMany(p => p).ToList();
@@ -82,25 +92,55 @@
                     return points;
                 });
             result = new RasterGlyph(GlyphRasterizer.Fill(onScreen, width, height),
-                width, height, left, top, font.Advance(glyph) * scale);
+                width, height, left, top, advance);
         }
         _glyphs[(c, size, bold)] = result;
         return result;
     }
 
-    public int Ascent(int size, bool bold) => (int)MathF.Ceiling(
-        (bold ? _bold : _regular).Ascender * size / (float)(bold ? _bold : _regular).UnitsPerEm);
+    public int Ascent(int size, bool bold)
+    {
+        TrueTypeFont font = Face(bold);
+        return (int)MathF.Ceiling(font.Ascender * size / (float)font.UnitsPerEm);
+    }
 
     /// <summary>
     /// A negative Descender comes out as a positive depth.
     /// </summary>
-    public int Descent(int size, bool bold) => (int)MathF.Ceiling(
-        -(bold ? _bold : _regular).Descender * size / (float)(bold ? _bold : _regular).UnitsPerEm);
+    public int Descent(int size, bool bold)
+    {
+        TrueTypeFont font = Face(bold);
+        return (int)MathF.Ceiling(-font.Descender * size / (float)font.UnitsPerEm);
+    }
 
     /// <summary>
     /// Advances are summed unrounded and rounded up once, so per-glyph fractions do not pile up.
-    /// Measuring also fills the glyph cache.
+    /// Measuring draws nothing and leaves the glyph cache alone.
     /// </summary>
     public int Measure(string text, int size, bool bold) =>
-        (int)MathF.Ceiling(text.Sum(c => Glyph(c, size, bold).Advance));
+        (int)MathF.Ceiling(text.Sum(c => Advance(c, size, bold)));
+
+    /// <summary>
+    /// How far a character moves the pen at that size, in unrounded pixels. A drawn glyph carries
+    /// this same number.
+    /// </summary>
+    private float Advance(char c, int size, bool bold) =>
+        Metrics(c, bold).Advance * ScaleFor(Face(bold), size);
+
+    /// <summary>A character's glyph index and advance in font units, looked up once per face.</summary>
+    private (int Glyph, float Advance) Metrics(char c, bool bold)
+    {
+        if (_metrics.TryGetValue((c, bold), out (int Glyph, float Advance) known)) return known;
+
+        TrueTypeFont font = Face(bold);
+        int glyph = font.GlyphFor(c);
+        (int Glyph, float Advance) found = (glyph, font.Advance(glyph));
+        _metrics[(c, bold)] = found;
+        return found;
+    }
+
+    private TrueTypeFont Face(bool bold) => bold ? _bold : _regular;
+
+    /// <summary>Pixels per font unit at that size.</summary>
+    private static float ScaleFor(TrueTypeFont font, int size) => (float)size / font.UnitsPerEm;
 }
